A REST id list made only of separators, such as a single comma, is accepted and yields a filter with no ids, while an empty value is answered with HTTP 400. Blank entries are also uneven: '1,,5' works but '1, ,5' is refused. A list naming no id should get the 400 with the full value passed, and blank entries, spaces included, should be ignored.

ConvertToMultiValueFilter checks the raw string for being null, empty or white space, and only afterwards splits it at the commas with StringSplitOptions.RemoveEmptyEntries. The check and the split disagree about what counts as empty. A value of ',' is not white space, so it passes the check, but the split then removes both of its entries. The loop never runs, and the method ends with a MultiValueFilter to which nothing has been added. The operation that asked for the ids gets no sign that the client sent none.

That matters because callers use this for parameters such as incident_ids, where the ids are the point of the request. What an empty filter does further down still has to be checked, but it probably means either no restriction or no match, and neither tells the client that its list is malformed. The BadParameter fault, with HttpStatusCode.BadRequest and the parameter's name, is already the answer for an empty value, so it is the right one here too.

The second unevenness has the same root. RemoveEmptyEntries drops only entries of zero length, so a blank made of spaces stays in and goes to ConvertToInt32, which cannot read an integer from it. Today '1,,5' gives the ids 1 and 5, while '1, ,5' ends in a fault that quotes only a space. I could go the strict way and refuse every blank entry, but that would break clients that send a trailing comma, as in '1,4,', which works now. Ignoring blanks of both sorts is the compatible direction.

So I split first and decide afterwards. A small private helper, SplitEntries, returns the entries that are not blank, and an empty array for null. The converter then has one question to ask: is there any entry at all? With ',' the array has length 0 and the client gets the 400 quoting ','; with '1, ,5' the array holds '1' and '5' and both are added. Counting what ended up in the filter's Values after the loop would also catch the lone comma, but it would leave the white space case as it is. Array.FindAll does the filtering without a new import.

Null, empty and white space values still reach the same fault with the same text, because each of them leaves no entries. An entry that is not a number, such as 'x' in '1,x,5', still goes to ConvertToInt32 under the parameter's name. One message does change: ' , ' is refused today with a single space quoted, and will be refused with the whole value quoted, which is more useful. Tests should pin ',' and ' , ' as bad requests, '1, ,5' and '1,4,' as accepted with their two ids each, and '1,4,5' as giving the same text as now.

@@ -108,19 +108,35 @@
         /// </summary>
         /// <param name="value">The value passed</param>
         /// <param name="parameterName">The name of the parameter (for the fault message)</param>
-        /// <returns>The filter</returns>
+        /// <returns>The filter, with at least one id; blank entries in the list are left out</returns>
         public static MultiValueFilter ConvertToMultiValueFilter(this string value, string parameterName)
         {
-            MultiValueFilter filter = new MultiValueFilter();
-            if (String.IsNullOrWhiteSpace(value))
+            string[] entries = SplitEntries(value);
+            if (entries.Length == 0)
             {
+                //A list such as ',' names no id at all, so it is no more valid than an empty value
                 throw BadParameter(parameterName, value);
             }
-            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            MultiValueFilter filter = new MultiValueFilter();
+            foreach (string item in entries)
             {
                 filter.Values.Add(ConvertToInt32(item, parameterName));
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its entries, leaving out those that are empty or only white space
+        /// </summary>
+        /// <param name="value">The list passed</param>
+        /// <returns>The entries, none if the list is null or has only blank ones</returns>
+        private static string[] SplitEntries(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(value.Split(','), entry => !String.IsNullOrWhiteSpace(entry));
         }
 
         private static WebFaultException<string> BadParameter(string parameterName, string value)
